Every piece accepts links in eight directions. The drawn link snaps to multiples of 45 degrees, and a piece counts as within reach up to dist × √2, so a diagonal neighbour can always be joined. Some puzzles should allow only horizontal and vertical links, and today there is no way to set that up for a piece.

Pieces need a per-piece inspector setting that forbids diagonal links. While the setting is off, the dragged link should only point straight, and diagonal neighbours should be out of reach. Pieces keep today's behaviour unless it is changed.

Diagonal links are built into two places. OnDrag takes the angle from the head piece to the touch point and snaps it with 45 * Mathf.CeilToInt((angle - 22.5f) / 45). It then caps the link width at dist, or at dist * √2 when the snapped rotation divided by 45 is odd. OnDragOver measures reach as dist * √2, about 466.7 for the default 330. It accepts any piece whose floored local distance from the head is within that range, so a diagonal neighbour at about 466 always qualifies. No field switches either rule off, so a level that wants right-angled paths only cannot be built from these pieces.

I want a public bool, allowDiagonal, that defaults to true and sits with the other inspector fields. Pieces are created through Add<PieceController>, which should run field initialisers like any component, so they keep the 45-degree behaviour. Existing scenes also get true through the initialiser, so nothing changes until a designer unticks it.

The question is whose flag decides. A link joins two pieces, so it is fair to require both to allow a diagonal. In OnDragOver the two ends are known: this component is the piece being passed over, and GameObjectHelper.Instance.CurrentPiece is the head. In OnDrag the target is not known yet. The component receiving the drag is the pressed piece, and the link being drawn starts at the head. I put this in one small method, DiagonalAllowed, which returns allowDiagonal on this piece and on the current head. Both handlers call it, so the rule is written once. OnPress(true) has already set CurrentPiece by the time either handler runs, and both handlers already dereference it, so the helper adds no new assumption.

In OnDrag the snap becomes a step that is 45 when diagonals are allowed and 90 otherwise. The formula becomes step * Mathf.CeilToInt((angle - step / 2f) / step), and the existing guard compares against step instead of 45. With step 45 this reduces exactly to today's expression. An angle of 30 gives ceil(7.5 / 45) = 1, so 45, and an angle of 10 gives 0. With step 90, an angle of 30 gives ceil(-15 / 90) = 0, so 0. An angle of 50 gives ceil(5 / 90) = 1, so 90, and -170 gives ceil(-215 / 90) = -2, so -180. The ceiling puts the result within half a step of the angle, so the guard still always passes, as it does now.

I leave the width cap in OnDrag alone. With 90-degree snapping the rotation's z is 0, 90, 180 or 270. Divided by 45 that gives 0, 2, 4 or 6, all even, so the multiplier is already 1 and the cap is dist, or dist/2 while collide is set. I only extend the comment above that cap so it says diagonals never occur when they are off. The multiplier logic stays shared for both modes.

In OnDragOver the range becomes dist * (DiagonalAllowed() ? √2 : 1). For dist 330 with diagonals off, an orthogonal neighbour at a floored 330 passes the ≤ test, and a diagonal one at about 466 fails. That is exactly the line between the two kinds of neighbour on a square grid. I considered checking the angle to the hovered piece instead. Reach alone already separates the cases, though, and the comment above the range talks about reach, so changing the number keeps the check in the same terms. Once a piece is accepted, the widening code aims the link straight at it with Atan2. For an orthogonal neighbour that angle rounds to a multiple of 90, so the width comes out as dist.

The range condition also guards the step-back branch, where the head retreats onto the second-to-last entry. That branch can only meet a predecessor already joined by a link. If that link is diagonal, both ends allowed diagonals when it was made, and the flag is an inspector setting, so stepping back still works. It would only be blocked if someone cleared the flag at runtime mid-path. That would just stop the retreat by dragging, and pressing the earlier piece still cuts the path back.

Nothing else in the class reads the new flag. OnPress's cut-back and release logic work on names in solution and colorsolution and never look at geometry, and Update's sprite choice depends on order and colour. The sizes and centres of the box colliders follow from width and length as before.

A test should pin a few things. With the flag left true, OnDrag snaps 30 degrees to 45 and a diagonal neighbour at about 466 is accepted, as now. With the flag false on either the pressed piece or the head, 30 snaps to 0 and 50 to 90, and the diagonal neighbour is rejected. An orthogonal neighbour at exactly dist is still accepted, and a piece that allows diagonals cannot link diagonally into one that does not.

@@ -27,6 +27,11 @@
     /// it.
     /// </summary>
     public int order;
+    /// <summary>
+    /// When false, links to and from this piece stay horizontal or vertical: the drawn link snaps
+    /// to multiples of 90 degrees and a diagonal neighbour is out of reach.
+    /// </summary>
+    public bool allowDiagonal = true;
 
     /// <summary>
     /// Number of path entries on this piece. checker[current - 1] is the link leaving its latest
@@ -59,6 +64,15 @@
     void Start()
     {
         sprite = GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// True when a diagonal link may be drawn here: both this piece and the current head must
+    /// allow diagonals.
+    /// </summary>
+    bool DiagonalAllowed()
+    {
+        return allowDiagonal && GameObjectHelper.Instance.CurrentPiece.GetComponent<PieceController>().allowDiagonal;
     }
 
     // Update is called once per frame
@@ -246,10 +260,13 @@
         x = (int)((Camera.main.ScreenToWorldPoint(UICamera.lastTouchPosition).x - GameObjectHelper.Instance.CurrentPiece.position.x) * 100);
         y = (int)((Camera.main.ScreenToWorldPoint(UICamera.lastTouchPosition).y - GameObjectHelper.Instance.CurrentPiece.position.y) * 100);
         float angle = (Mathf.Atan2(y, x) * Mathf.Rad2Deg);
-        // Snaps the angle to a multiple of 45 degrees, splitting at 22.5 past each one. An angle
-        // of 30 gives ceil(7.5 / 45) = 1, so 45; an angle of 10 gives ceil(-12.5 / 45) = 0, so 0.
-        float newangle = 45 * Mathf.CeilToInt((angle - 22.5f) / 45);
-        if (Mathf.Abs(newangle - angle) < 45)
+        // Snaps the angle to a multiple of the step, 45 degrees, or 90 when diagonals are not
+        // allowed, splitting halfway past each one. With 45, an angle of 30 gives
+        // ceil(7.5 / 45) = 1, so 45; an angle of 10 gives ceil(-12.5 / 45) = 0, so 0. With 90,
+        // an angle of 30 gives ceil(-15 / 90) = 0, so 0.
+        float step = DiagonalAllowed() ? 45f : 90f;
+        float newangle = step * Mathf.CeilToInt((angle - step / 2f) / step);
+        if (Mathf.Abs(newangle - angle) < step)
         {
             GameObjectHelper.Instance.CurrentChecker.transform.rotation = Quaternion.Euler(0, 0, newangle);
         }
@@ -263,7 +280,8 @@
         GameObjectHelper.Instance.CurrentChecker.GetComponent<BoxCollider>().center = new Vector3(length / 2, 0, 0);
         // The width is the drag length capped at one reach: dist at multiples of 90 degrees and
         // dist * √2 on the diagonals, halved while collide is set. With dist 330, a diagonal caps
-        // at 466, or 233 when colliding.
+        // at 466, or 233 when colliding. Without diagonals the snap only gives multiples of 90,
+        // so the cap stays dist.
         if (GameObjectHelper.Instance.CurrentChecker.GetComponent<CheckerController>().collide)
         {
             GameObjectHelper.Instance.CurrentChecker.GetComponent<UISprite>().width =
@@ -289,9 +307,10 @@
     void OnDragOver(GameObject draggedObject)
     {
         // Reach covers a diagonal neighbour: 330 * √2 ≈ 466.7, and the floored local distance must
-        // not exceed it.
+        // not exceed it. Without diagonals the reach is dist alone, 330, so a diagonal neighbour
+        // at about 466 is out of reach while an orthogonal one at 330 is still in.
         float range =
-           dist * (Mathf.Sqrt(2));
+           dist * (DiagonalAllowed() ? Mathf.Sqrt(2) : 1);
         if (GameObjectHelper.Instance.CurrentPiece != transform &&
             (Mathf.FloorToInt(
                 Vector3.Distance(transform.localPosition, GameObjectHelper.Instance.CurrentPiece.localPosition)) <= range
